The DatosFirebase tests cover each loader only along one main path, so several of its rules go unchecked. Nothing checks whether an offer counts as running on its first or last day, whether an unavailable offer stays out, or what category 2 sees. Nothing checks a team level on points and goals, standings from other rounds or categories, or a stored standing loading with its values. Nothing checks that repeated guest ids advance the counter. I want tests that pin these cases down, so a change to the date bounds, the ranking comparison or the counter shows up at once.

The tests start a DatosFirebase on the in-memory database loaded from the start data, run one operation at a time through Esperar, and then read the results through the Dame getters and CodigoOperacion. Each existing fact checks one path through a loader. The offers test checks that an offer starting tomorrow or ending yesterday is left out. The ranking test checks a team behind everyone, and one beaten on goals. The missing-node test checks absent data. The guest test checks a single id from a removed counter. Every one of these stops at the easy side of a rule.

Start with offers. The fact registers offer 5 running from hoy + 1 to 366 and offer 6 running from 1 to hoy - 1, and expects both to be hidden. That shows the days just outside the range are excluded, but it says nothing about the range's own ends. If the date filter used a strict comparison, today's offers would disappear and no test would notice. I want three more offers built by the same Oferta helper, which is how offers 5 and 6 became candidates for category 1. Offer 7 runs only today, offer 8 runs from 1 to hoy, and offer 9 runs from hoy to 366. Loading category 1 after the inventory should then give 1, 2, 4, 7, 8, 9 instead of the base 1, 2, 4.

Oferta always sets disponible to true, so the flag has never been exercised. I take the same helper, flip disponible to false on offer 10 running from 1 to 366, and expect it to stay out of that same list. This gives me a second offer fact next to the date bounds. Its name should say that today's ends count and unavailable offers do not.

The comment in the first test says offer 3 belongs to category 2 and offer 1 to every category, but only category 1 is ever loaded. A small fact that loads the T0001 inventory and then CargarOfertas(2), expecting 1 and 3, pins the category split from the other side. I keep it free of registered offers so it depends only on the start data that the existing comment already describes.

For the standings, every entry goes through Clasificar, which hard-codes id_jornada = 26 and id_categoria = 1. To test that other rounds and categories are ignored, the helper needs to write elsewhere. I give it two trailing optional parameters, jornada defaulting to 26 and categoria defaulting to 1, and pass them into the DatosClasificacion initializer. Every current call keeps writing round 26, category 1, so the existing ranking test is unchanged. The comment about Wait blocking stays true.

The ranking test reads the first row only. With E00 to E10 at 30 down to 20 points and Yo at 5, the comment already says the list holds 10 rows headed by E00. Those 10 must be E00 to E09 in order, so I assert that row 9 is E09 and adjust the comment to name both ends. This checks the cut-off and the order, not just the head.

The ranking rule is strict. The comment says E05 ties Yo at 25 points but has more goals, so it is ahead and the place is 7. What happens on a full tie is not tested. With the same eleven teams and Yo at 25 points and 1 goal, E05 is level on both counts. Under the rule as the existing comment states it, only teams with more points, or equal points and more goals, are ahead. That leaves E00 to E04, five teams, so the place is 6. If the comparison ever became "greater or equal", this would read 7 and fail. In the same fact, Yo moves to 40 points and 0 goals. Loading with 40 should give place 1, and row 0 of the list should be Yo, which checks the top edge of the count.

For the round and category filter, I store E00 at 30 in round 26 category 1, F1 at 50 in category 2, F2 at 50 in round 25, and Yo at 20. If the load ignored both the round and the category, F1 and F2 would both count as ahead and the place would be 4. With the filter working, only E00 is ahead, the place is 2, and the list holds two rows, E00 and Yo. I assert both the place and DameNumElementosClasificaciones, because a loader could count correctly but still list the wrong rows.

The missing-node test shows that an absent team standing reports CLASIFICACION_NO_EXISTE with a null result. The present case, where the standing exists, is never loaded. I add a fact that first stores T0001 in round 27. Loading round 26 must still report CLASIFICACION_NO_EXISTE and a null result, which guards against the lookup ignoring the round. Then I store T0001 in round 26 with 12 points and 3 goals and load it again. There is no named success state for this load among the states the tests already use, so I assert it is neither CLASIFICACION_NO_EXISTE nor ERROR. Then I read the result as a DatosClasificacion and check puntuacion 12 and goles_favor 3. The explicit type matches the file's style of writing DatosJornada actual, and it is probably what DameDatosClasificacionEquipo returns, since the file already asserts it can be null.

The guest test checks one call from a removed counter, which reads 1. A counter that was written back wrongly, or re-read as missing each time, would pass that. A second GenerarIDEquipoInvitado on the same instance should leave ID_GENERADO as the code and read 2. I add that as its own fact and leave the existing one as it is.

I also want the same property with the contador node kept from the start data. I do not rely on its stored value. I take whatever the first generation reports and expect the second to read exactly one more. The fact name therefore speaks of consecutive counters and says nothing about where they start.

The alternative the file suggests is to extend the existing facts in place, for example appending the tie case to the ranking test or the second id to the guest test. I keep the new cases in separate facts instead. Each one resets the database through Iniciar, so a failure points at one rule, and none of the present assertions change or loosen. The only existing fact I touch is the ranking test, and only to add the row 9 check.

One edge carries over from the current offers test. Around the start or end of the year, hoy + 1 and hoy - 1 already step outside 1 to 366. My new offers use hoy itself together with 1 and 366, so they stay in range on every day. The header comment gains a sentence saying that Clasificar writes round 26, category 1 unless told otherwise, because the helper's new optional arguments change what a reader should assume about it.

@@ -4,6 +4,8 @@
  * calling its Iniciar; Esperar starts one operation and steps the engine loop until
  * OperacionCompleta is true, within RunUntil's 5f limit. Results are then read through the Dame
  * getters and CodigoOperacion, so each load must finish before its getters are checked.
+ * Clasificar stores a standing in round 26 and category 1 unless another round or category is
+ * given.
  */
 using System;
 using System.IO;
@@ -82,11 +84,40 @@
             Assert.Equal(new[] { 1 }, Ofertas(df));
         }
 
-        static void Clasificar(DatosFirebase df, string id, int puntos, int goles)
+        [Fact]
+        public void OffersStartingOrEndingTodayAreShownButUnavailableOnesAreNot()
+        {
+            DatosFirebase df = Iniciar();
+            int hoy = DateTime.UtcNow.DayOfYear;
+            // Offer 7 runs only today, 8 ends today and 9 starts today, so the first and the last
+            // day both count as running.
+            df.RegistrarOferta(Oferta(7, hoy, hoy));
+            df.RegistrarOferta(Oferta(8, 1, hoy));
+            df.RegistrarOferta(Oferta(9, hoy, 366));
+            // Offer 10 runs all year but is not available, so it stays out.
+            DatosOferta retirada = Oferta(10, 1, 366);
+            retirada.disponible = false;
+            df.RegistrarOferta(retirada);
+            Esperar(df, () => df.CargarInventario("T0001"));
+            Esperar(df, () => df.CargarOfertas(1));
+            Assert.Equal(new[] { 1, 2, 4, 7, 8, 9 }, Ofertas(df));
+        }
+
+        [Fact]
+        public void AnotherCategorySeesItsOwnOffersAndTheSharedOne()
+        {
+            DatosFirebase df = Iniciar();
+            // Category 2 gets offer 1, which is for every category, and its own offer 3.
+            Esperar(df, () => df.CargarInventario("T0001"));
+            Esperar(df, () => df.CargarOfertas(2));
+            Assert.Equal(new[] { 1, 3 }, Ofertas(df));
+        }
+
+        static void Clasificar(DatosFirebase df, string id, int puntos, int goles, int jornada = 26, int categoria = 1)
         {
             // Wait blocks until the write finishes, so every entry is stored before the next load
             // reads it.
-            df.RegistrarClasificacionAsync(new DatosClasificacion { id_equipo = id, nombre_equipo = id, id_jornada = 26, id_categoria = 1, puntuacion = puntos, goles_favor = goles }).Wait();
+            df.RegistrarClasificacionAsync(new DatosClasificacion { id_equipo = id, nombre_equipo = id, id_jornada = jornada, id_categoria = categoria, puntuacion = puntos, goles_favor = goles }).Wait();
         }
 
         [Fact]
@@ -94,13 +125,14 @@
         {
             DatosFirebase df = Iniciar();
             // E00 to E10 score 30 down to 20 with one goal each; Yo on 5 points trails all eleven,
-            // hence place 12, and the list gives 10 rows headed by E00.
+            // hence place 12, and the list gives 10 rows from E00 down to E09.
             for (int i = 0; i <= 10; i++) Clasificar(df, "E" + i.ToString("00"), 30 - i, 1);
             Clasificar(df, "Yo", 5, 9);
             Esperar(df, () => df.CargarClasificaciones("Yo", 26, 1, 5));
             Assert.Equal(12, df.DamePosicionEquipoEnClasificacion());
             Assert.Equal(10, df.DameNumElementosClasificaciones());
             Assert.Equal("E00", df.DameElementoClasificaciones(0).id_equipo);
+            Assert.Equal("E09", df.DameElementoClasificaciones(9).id_equipo);
 
             // At 25 points and 0 goals, E00 to E04 lead on points and E05 ties at 25 but has more
             // goals, so six are ahead and the place is 7.
@@ -110,6 +142,39 @@
         }
 
         [Fact]
+        public void ATeamLevelOnPointsAndGoalsIsNotAhead()
+        {
+            DatosFirebase df = Iniciar();
+            for (int i = 0; i <= 10; i++) Clasificar(df, "E" + i.ToString("00"), 30 - i, 1);
+            // At 25 points and 1 goal Yo is level with E05, which is not ahead, so only E00 to E04
+            // count and the place is 6.
+            Clasificar(df, "Yo", 25, 1);
+            Esperar(df, () => df.CargarClasificaciones("Yo", 26, 1, 25));
+            Assert.Equal(6, df.DamePosicionEquipoEnClasificacion());
+
+            // Above everyone on points, Yo leads and heads the list.
+            Clasificar(df, "Yo", 40, 0);
+            Esperar(df, () => df.CargarClasificaciones("Yo", 26, 1, 40));
+            Assert.Equal(1, df.DamePosicionEquipoEnClasificacion());
+            Assert.Equal("Yo", df.DameElementoClasificaciones(0).id_equipo);
+        }
+
+        [Fact]
+        public void OnlyTeamsOfTheSameRoundAndCategoryCountForThePlace()
+        {
+            DatosFirebase df = Iniciar();
+            // F1 scores more in category 2 and F2 more in round 25; neither is in Yo's table, so
+            // only E00 is ahead and the list holds E00 and Yo.
+            Clasificar(df, "E00", 30, 1);
+            Clasificar(df, "F1", 50, 1, 26, 2);
+            Clasificar(df, "F2", 50, 1, 25, 1);
+            Clasificar(df, "Yo", 20, 1);
+            Esperar(df, () => df.CargarClasificaciones("Yo", 26, 1, 20));
+            Assert.Equal(2, df.DamePosicionEquipoEnClasificacion());
+            Assert.Equal(2, df.DameNumElementosClasificaciones());
+        }
+
+        [Fact]
         public void TheCurrentRoundIsThisYearsAndTheOneBeforeItLoadsToo()
         {
             DatosFirebase df = Iniciar();
@@ -141,6 +206,27 @@
         }
 
         [Fact]
+        public void AStoredTeamStandingLoadsWithItsValues()
+        {
+            DatosFirebase df = Iniciar();
+            // Stored in round 27, T0001 still has no standing in round 26.
+            Clasificar(df, "T0001", 12, 3, 27, 1);
+            Esperar(df, () => df.CargarClasificacionEquipo(26, 1, "T0001"));
+            Assert.Equal(DatosFirebase.Estados.CLASIFICACION_NO_EXISTE, df.CodigoOperacion());
+            Assert.Null(df.DameDatosClasificacionEquipo());
+
+            // Once stored in round 26 it loads with its points and goals.
+            Clasificar(df, "T0001", 12, 3);
+            Esperar(df, () => df.CargarClasificacionEquipo(26, 1, "T0001"));
+            Assert.NotEqual(DatosFirebase.Estados.CLASIFICACION_NO_EXISTE, df.CodigoOperacion());
+            Assert.NotEqual(DatosFirebase.Estados.ERROR, df.CodigoOperacion());
+            DatosClasificacion datos = df.DameDatosClasificacionEquipo();
+            Assert.NotNull(datos);
+            Assert.Equal(12, datos.puntuacion);
+            Assert.Equal(3, datos.goles_favor);
+        }
+
+        [Fact]
         public void AGuestIdIsGeneratedWhenTheCounterIsNotStoredYet()
         {
             // With the contador node removed, a guest id is still generated and the counter reads
@@ -150,5 +236,31 @@
             Assert.Equal(DatosFirebase.Estados.ID_GENERADO, df.CodigoOperacion());
             Assert.Equal(1, df.DameContadorInvitados());
         }
+
+        [Fact]
+        public void EachGuestIdMovesTheCounterOnByOne()
+        {
+            // From a missing counter the first id reads 1 and the next reads 2.
+            DatosFirebase df = Iniciar("contador");
+            Esperar(df, df.GenerarIDEquipoInvitado);
+            Assert.Equal(1, df.DameContadorInvitados());
+            Esperar(df, df.GenerarIDEquipoInvitado);
+            Assert.Equal(DatosFirebase.Estados.ID_GENERADO, df.CodigoOperacion());
+            Assert.Equal(2, df.DameContadorInvitados());
+        }
+
+        [Fact]
+        public void TwoGuestIdsInARowGiveConsecutiveCounters()
+        {
+            // With the contador node kept from the database file, the second id reads one more
+            // than the first, whatever the stored value.
+            DatosFirebase df = Iniciar();
+            Esperar(df, df.GenerarIDEquipoInvitado);
+            Assert.Equal(DatosFirebase.Estados.ID_GENERADO, df.CodigoOperacion());
+            int primero = df.DameContadorInvitados();
+            Esperar(df, df.GenerarIDEquipoInvitado);
+            Assert.Equal(DatosFirebase.Estados.ID_GENERADO, df.CodigoOperacion());
+            Assert.Equal(primero + 1, df.DameContadorInvitados());
+        }
     }
 }
